Setting the master coordinate system does more work than its answer needs. TrySetMasterCoordinateSystem goes through all cached transformation sets again for every data source it is given, and it keeps going even when two different owned sets have already made the result ambiguous. With many data sources or many sets that cost multiplies, although the outcome is often settled early.

The search should cost no more than one walk over the cached sets and should end as soon as the answer is known. Which set becomes master, and when false comes back, must stay as it is.

The search in TrySetMasterCoordinateSystem is driven by the data sources. For each entry of dataSourceCollection it makes a new DataSourceScope, reads this.owner.QueryCache.TransformationSets, filters the whole collection with IsOwnedByDataSource and adds the matches to entitySet. Only after the last data source does it look at entitySet.Count, and anything other than 1 returns false. So the number of ownership checks is always the number of sources times the number of sets, whatever the early sources have already shown.

That is wasteful because the answer depends only on whether there are zero, one or several distinct owned sets. Once entitySet holds two, nothing found later can bring the count back to 1. There is also a smaller cost per source: a scope, a delegate for Where and, through the ?? in IsOwnedByDataSource, a fresh ownerPredicate, since that field lives on a scope that is thrown away after each turn.

I turn the nesting round. The outer loop goes once over the cached sets, and for each one a helper, IsOwnedByAnyDataSource, asks the listed sources in order and stops at the first that owns it. An owned set goes into entitySet, and a count above 1 returns false on the spot. The smaller option is to keep the present loop and test the count after each source, but that still finishes a full pass for a source that owns two sets by itself, and it still walks the collection once per source when there is no ambiguity.

Take sources A, B and C and ten cached sets, where the first belongs to A, the second to B and the other eight to none of them. Today that is three passes and 30 calls to IsOwnedByDataSource, ending with Count 2 and false. With the new order the first set needs one call, the second needs two, and the method returns false after 3. Now take sources A and B and ten sets where only the first is owned, by both. Today that is 20 calls over two passes; afterwards it is 1 plus 9 times 2, so 19 calls over a single pass. The count reaches 1 either way and the Embed call still follows. The gain there is modest, and I don't want to claim more: the large saving is in the ambiguous case.

I keep EntitySet as the judge of whether two matches are the same set, rather than comparing references myself, so a set that turns up twice still counts once. I feed it through AddRange, the member already used here, with a one-element array. That array is allocated only for sets that are owned, which is a small price. If the cache ever held two separate instances of one set, the order in which they arrive could differ from today; it probably holds one instance per set, but that is worth checking.

Sharing one DataSourceScope across the scan needs care, because the present comment explains that a new scope per source keeps each Where predicate bound to its own source. The new loop has no deferred query: IsOwnedByDataSource returns its bool before the dataSource field moves on, and IsDataSource reads that field at each comparison. The cached ownerPredicate therefore always sees the current source and is built once for the scan. I record that condition next to the comparison, since a later lazy use would break it.

An empty source list needs its own check. Today the loop body never runs, so TransformationSets is not read and the count of 0 gives false. With the sets on the outside, the cache would be read and walked for nothing, so I return false before touching it. The comment above the final count check also has to change, as several sets no longer get that far, and so does the file's opening description.

Tests should pin down the outcomes: no sources, no owned set, one set owned by two sources, two sets owned by one source, and two sets owned by different sources. Only the third should embed a master change. A further test could place an unowned set after the second owned one and assert that its Owners are never asked for, which fixes the early stop without measuring time. The public method takes an IEnumerable of data sources, and its signature is untouched.

@@ -2,8 +2,9 @@
  * Small holder classes whose methods are passed as delegates to LINQ queries and log calls in
  * OperationLiveUpdate, with fields such as owner, a data source or a point id that the caller
  * fills in before the delegate runs. The static accessors cast an untyped argument and read one
- * member. MasterCoordinateSystemScope gathers the transformation sets owned by a list of data
- * sources and embeds a master coordinate system change when exactly one such set exists.
+ * member. MasterCoordinateSystemScope walks the cached transformation sets once, looking for those
+ * owned by a list of data sources, and embeds a master coordinate system change when exactly one
+ * such set exists; it stops at the second.
  * AveragingScope builds id sets and filters that pick which technical points take part in
  * averaging. Several methods create a delegate on first use and keep it in a field for later
  * calls.
@@ -116,20 +117,28 @@
                 {
                     return false;
                 }
+                // Without data sources no set can qualify, so the cache is not read at all.
+                if (this.dataSourceCollection.Count == 0)
+                {
+                    return false;
+                }
                 EntitySet<TransformationSet> entitySet = new EntitySet<TransformationSet>();
-                using (List<IDataSource>.Enumerator enumerator = this.dataSourceCollection.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
+                DataSourceScope dataSourceScope = new DataSourceScope();
+                foreach (TransformationSet candidate in this.owner.QueryCache.TransformationSets)
+                {
+                    if (this.IsOwnedByAnyDataSource(candidate, dataSourceScope))
                     {
-                        // A new scope per data source keeps each Where predicate bound to its own
-                        // source rather than the last one in the loop.
-                        DataSourceScope dataSourceScope = new DataSourceScope();
-                        dataSourceScope.dataSource = enumerator.Current;
-                        entitySet.AddRange(this.owner.QueryCache.TransformationSets.Where(new Func<TransformationSet, bool>(dataSourceScope.IsOwnedByDataSource)));
+                        entitySet.AddRange(new TransformationSet[] { candidate });
+                        // Two different owned sets are ambiguous whatever follows, so no master is
+                        // chosen and the scan ends here.
+                        if (entitySet.Count > 1)
+                        {
+                            return false;
+                        }
                     }
                 }
-                // Zero or several candidate sets are treated as ambiguous: two data sources each
-                // owning a different set give Count 2, and no master is chosen.
+                // Several owned sets have already returned above; this catches a scan that found
+                // none.
                 if (entitySet.Count != 1)
                 {
                     return false;
@@ -145,6 +154,23 @@
                 this.owner.operation.Embed(this.owner.operationUnit, new SetMasterCoordinateSystemOperation(transformationSet));
                 return true;
             }
+
+            /// <summary>
+            /// Stops at the first listed data source that owns the set. The caller passes the same
+            /// scope each time, so its owner predicate is allocated once for the whole scan.
+            /// </summary>
+            internal bool IsOwnedByAnyDataSource(TransformationSet candidate, DataSourceScope dataSourceScope)
+            {
+                foreach (IDataSource dataSource in this.dataSourceCollection)
+                {
+                    dataSourceScope.dataSource = dataSource;
+                    if (dataSourceScope.IsOwnedByDataSource(candidate))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         private sealed class DataSourceScope
@@ -164,6 +190,8 @@
 
             internal bool IsDataSource(IEntity ds)
             {
+                // The field is read at each comparison, so one scope can serve several data sources
+                // in turn, provided no deferred query still holds it when the field changes.
                 return ds.IsIdentical(this.dataSource);
             }
         }
